RowIdx in the announcement type item update table is only correct while a single enumeration of the records is running. If two enumerations of the same table overlap, they disturb each other's numbering, and rows come out with duplicate or skipped RowIdx values. Every enumeration should number its rows from 0 without gaps, whatever else is reading the table.

The code that fills a row is also fragile: it addresses columns by bare numbers, often repeated on the same line, so a slip would put a value in the wrong column. Make the column mapping readable by name. Column order and written values must stay as they are.

The record enumerator takes RowIdx from `counter`, which is a private field of the table object. The enumerator sets `counter` to 0 before its loop, writes it to column 13 for each item and then increases it by 1. An enumerator is meant to carry its own position, but here the position belongs to the table, so all enumerators of one table share it.

With one enumeration at a time this works, because the reset to 0 comes before the first row. It fails when a second enumeration starts before the first has finished. The method is an iterator, so `counter = 0` does not run when the enumerator is obtained, but on its first `MoveNext`. At that moment the second enumeration resets the number that the first one is still using.

Take a table with three items and two enumerators, A and B. A advances twice and writes RowIdx 0 and 1, which leaves `counter` at 2. B advances once, resets `counter` to 0, writes 0 and leaves 1. When A advances to its third item, it writes 1 again instead of 2, and `counter` becomes 2. B's second row then gets 2 instead of 1. A has a duplicate and B has a gap, and no exception points to either.

The smallest cure is to make the number a local variable of the iterator. The compiler keeps the locals of an iterator in the enumerator object, so each enumerator gets its own `rowIdx`. In the same sequence, A now writes 0, 1 and 2, and B writes 0, 1 and 2, in whatever order they advance. A lock around the field would not help, since the interleaving can happen on a single thread. For passes that run one after the other, nothing changes, because each of them already starts at 0.

The second weakness is in the same loop. Columns are addressed by the literals 0 to 13, and for a nullable column the literal stands twice on one line, once for the value and once for `SetDBNull`. If the two numbers ever differed, a null would clear some other column, and the intended column could keep the value of the previous row, because one record instance is reused for every row. The compiler accepts such a slip without complaint, and it would only show up for items where that property is null.

I therefore give each ordinal a name in a private nested class, `Ordinal`, whose constants carry the column names and the same values 0 to 13. I prefer integer constants to an enum because the setters of `SqlDataRecord` take an `int`, and an enum would need a cast at every use. Calling `GetOrdinal` with a column name for each value would also read well, but it moves a misspelt name from compile time to run time and repeats a lookup for every row.

Most of the nullable columns are strings, and they all follow one pattern: write the value if it is not null, otherwise write DBNull. A small static helper, `SetStringOrNull`, takes the ordinal once and holds that pattern, so the two branches cannot point at different columns. `IsFallback` and `BaseAnnouncementTypesId` are the only nullable columns of their types here, so a helper for each would have a single caller. They keep their inline form and just use the named ordinals.

The results for nulls stay the same. An item with `FenlalioId` "a1" and `BaseId` null leads today to `SetString(0, "a1")` and `SetDBNull(1)`. Through the helper, the same two calls are made with the same ordinals. An empty string is not null, so it is still written as an empty string. `Description` needs a little more care, because both the wrapper and its `Value` have to be non-null before the cast to string. I keep that condition and pass null to the helper when it fails, which ends in `SetDBNull(5)` as before.

The order of the columns must not move. The record is passed as a structured parameter, so the database side probably depends on that order, and `PrepareDataRecord` receives the filled record and may address columns by number as well, which I would have to check before ever renumbering. The constants do not tie themselves to the schema list, so the two still have to be kept in step by hand. I say so in the comments on both sides, and I replace the comment that describes the counter as being reset.

Callers need no change. The repository creates the table with the parameterless constructor, and that constructor is untouched. The field that goes away is private, and both the nested class and the helper are private too. The only difference a caller can notice is correct RowIdx values when enumerations of one table overlap.

A test should obtain two enumerators from one table of three items through `IEnumerable<SqlDataRecord>`, advance them in the order described above, and read column 13 directly after each `MoveNext`, since the next row overwrites the record. Both must give 0, 1 and 2. A second test should fill one item with a distinct value per property and read each column through `GetOrdinal` with its name, which would catch a constant that has drifted from the schema. A third should use an item whose nullable properties are all null, placed after a fully filled one, and check that `IsDBNull` is true for exactly those columns.

@@ -14,7 +14,27 @@
 {
     public class BaseAnnouncementTypeItemUpdateTable : UpdateTable<BaseAnnouncementTypeItem>, IEnumerable<SqlDataRecord>
     {
-        private int counter;
+        /// <summary>
+        /// Positions of the columns in the record. The values must match the order in which the
+        /// columns are listed when the record is created.
+        /// </summary>
+        private static class Ordinal
+        {
+            public const int FenlalioId = 0;
+            public const int BaseId = 1;
+            public const int BaseDescription = 2;
+            public const int IsFallback = 3;
+            public const int Id = 4;
+            public const int Description = 5;
+            public const int ExternalID = 6;
+            public const int Disabled = 7;
+            public const int MappingID = 8;
+            public const int UniqueIdentifier = 9;
+            public const int BaseAnnouncementTypes = 10;
+            public const int DefaultLanguage = 11;
+            public const int VersionNumber = 12;
+            public const int RowIdx = 13;
+        }
 
         #region Public constructors
 
@@ -35,8 +55,8 @@
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // One record instance is reused for every row, so each yield overwrites the values of
-            // the previous row and a consumer must read a row before moving on. The ordinals 0 to
-            // 13 used by the setters follow this column order.
+            // the previous row and a consumer must read a row before moving on. The columns must
+            // be listed in the order given by the Ordinal constants, which the setters use.
             SqlDataRecord rec = new SqlDataRecord(
                             new SqlMetaData("FenlalioId", SqlDbType.NVarChar, 100L),
                             new SqlMetaData("BaseId", SqlDbType.NVarChar, 100L),
@@ -53,33 +73,32 @@
                             new SqlMetaData("VersionNumber", SqlDbType.Int),
                             new SqlMetaData("RowIdx", SqlDbType.Int));
 
-            counter = 0;
+            // Local to this enumerator, so overlapping enumerations number their rows separately.
+            int rowIdx = 0;
             // Iterates the entity items from the base collection, not these records.
             foreach (BaseAnnouncementTypeItem l in this)
             {
-                if (l.FenlalioId != null) rec.SetString(0, l.FenlalioId); else rec.SetDBNull(0);
-                if (l.BaseId != null) rec.SetString(1, l.BaseId); else rec.SetDBNull(1);
+                SetStringOrNull(rec, Ordinal.FenlalioId, l.FenlalioId);
+                SetStringOrNull(rec, Ordinal.BaseId, l.BaseId);
                 // Written as DBNull when null, like the nullable columns around it.
-                if (l.BaseDescription != null) rec.SetString(2, l.BaseDescription); else rec.SetDBNull(2);
-                if (l.IsFallback != null) rec.SetBoolean(3, l.IsFallback.Value); else rec.SetDBNull(3);
+                SetStringOrNull(rec, Ordinal.BaseDescription, l.BaseDescription);
+                if (l.IsFallback != null) rec.SetBoolean(Ordinal.IsFallback, l.IsFallback.Value); else rec.SetDBNull(Ordinal.IsFallback);
                 // Id, Disabled, VersionNumber and RowIdx are always written and never set to
                 // DBNull.
-                rec.SetInt64(4, l.Id);
+                rec.SetInt64(Ordinal.Id, l.Id);
                 // Both the Description wrapper and its Value must be non-null before the explicit
                 // string cast is used.
-                if (l.Description != null && l.Description.Value != null) rec.SetString(5, (string)l.Description); else rec.SetDBNull(5);
-                if (l.ExternalID != null) rec.SetString(6, l.ExternalID); else rec.SetDBNull(6);
-                rec.SetBoolean(7, l.Disabled);
-                if (l.MappingID != null) rec.SetString(8, l.MappingID); else rec.SetDBNull(8);
-                if (l.UniqueIdentifier != null) rec.SetString(9, l.UniqueIdentifier); else rec.SetDBNull(9);
-                if (l.BaseAnnouncementTypesId != null) rec.SetInt64(10, l.BaseAnnouncementTypesId.Value); else rec.SetDBNull(10);
-                if (l.DefaultLanguage != null) rec.SetString(11, l.DefaultLanguage); else rec.SetDBNull(11);
-                rec.SetInt32(12, l.VersionNumber);
-                // The counter is reset to 0 at the start of each enumeration, so every pass
-                // numbers rows from 0.
-                rec.SetInt32(13, counter);
+                SetStringOrNull(rec, Ordinal.Description, l.Description != null && l.Description.Value != null ? (string)l.Description : null);
+                SetStringOrNull(rec, Ordinal.ExternalID, l.ExternalID);
+                rec.SetBoolean(Ordinal.Disabled, l.Disabled);
+                SetStringOrNull(rec, Ordinal.MappingID, l.MappingID);
+                SetStringOrNull(rec, Ordinal.UniqueIdentifier, l.UniqueIdentifier);
+                if (l.BaseAnnouncementTypesId != null) rec.SetInt64(Ordinal.BaseAnnouncementTypes, l.BaseAnnouncementTypesId.Value); else rec.SetDBNull(Ordinal.BaseAnnouncementTypes);
+                SetStringOrNull(rec, Ordinal.DefaultLanguage, l.DefaultLanguage);
+                rec.SetInt32(Ordinal.VersionNumber, l.VersionNumber);
+                rec.SetInt32(Ordinal.RowIdx, rowIdx);
                 // For three items, RowIdx takes the values 0, 1 and 2.
-                counter += 1;
+                rowIdx += 1;
                 // Receives the record after all 14 columns are filled and just before it is
                 // yielded.
                 l.PrepareDataRecord(rec);
@@ -90,6 +109,18 @@
         }
 
         #endregion //IEnumerable<SqlDataRecord> Members
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes the value to the given column, or DBNull when the value is null.
+        /// </summary>
+        private static void SetStringOrNull(SqlDataRecord rec, int ordinal, string value)
+        {
+            if (value != null) rec.SetString(ordinal, value); else rec.SetDBNull(ordinal);
+        }
+
+        #endregion //Private methods
     }
 
     public class BaseAnnouncementTypeItemDeleteTable : DeleteTable
